The grid's click handler chooses between repainting one cell and repainting the whole column, but the single-cell choice can never be taken. Anyone reading it has to trace two flags to find out which area is really redrawn. The handler should state plainly the one repaint it performs, with the same area redrawn and the same notification afterwards, so later changes to painting start from an accurate picture.

OnClick starts with two flags, single_cell_invalidate and row_external_update, both false. A toggle sets the first to true. Straight after that inner block, with no condition in between, SetAllCellStyles runs and row_external_update becomes true. So any path that sets the first flag goes on to set the second. The later test, single_cell_invalidate && !row_external_update, needs the first without the second, and no path produces that. The branch under it, which doubles the cell's height and invalidates that small rectangle, is dead. The other flag only carries the fact that the outer block ran to its end.

Take a toggled cell whose element sits at X 200, Y 120, 32 wide and 32 high, in a grid 600 high. Today both flags end up true, the first test gives true && false, and the second test invalidates the rectangle at 200, 0 with width 32 and height 600. If the click is accepted but toggles nothing, the flags are false and true, the first test fails again and the same strip is repainted. With the flags gone, both clicks still invalidate 200, 0, 32, 600. A click that never enters the outer block leaves both flags false today and repaints nothing from here, and that also holds afterwards.

I could make the narrow branch reachable instead, since it looks like an intended optimisation. That would be wrong for this handler: SetAllCellStyles recomputes availability for the column, so other cells in it may need a new image. In the example the narrow rectangle would cover only 200, 120, 32, 64 and could leave the rest of the column stale. The comment on the strip already gives this reason, so the strip is the behaviour to keep and the narrow branch is the part to drop.

Once only one repaint is left, it belongs right after the SetAllCellStyles call that makes it necessary, inside the same block. No flag then has to carry the decision out of the block, and clicked_cell is used where it is already known to be set. I also read the element's rectangle once into a local, because the strip needs both its X and its Width and today asks GetUIElement for each. Nothing between the two reads moves the cell, so the values are the same. The order stays as it is too: availability first, then the invalidation, then the StateChanged notification, which remains outside the block under its own _changedCells.Count test.

No signature, event or text changes, so callers should notice nothing. A test that pins this down would click a cell that toggles and one that does not, and check that the invalidated area spans the clicked column's width from 0 to the control's full height in both cases. It should also check that a click on no cell invalidates nothing from this handler, and that StateChanged still follows the repaint when changes are pending.

@@ -678,7 +678,6 @@
         }
 
         private void OnClick(object sender, EventArgs e) {
-            bool single_cell_invalidate = false, row_external_update = false;
             // The click is hit-tested at the mouse location, so the grid's Click event must carry
             // MouseEventArgs.
             MouseEventArgs mouse_ev = (MouseEventArgs)e;
@@ -706,26 +705,16 @@
                         column_tag.Pending++;
                         _changedCells.Add(cell_tag);
                     }
-                    single_cell_invalidate = true;
                 }
                 // Availability is recomputed for any accepted click, using the clicked cell's
                 // column index.
                 SetAllCellStyles(column_tag, clicked_cell.Column.Index);
-                row_external_update = true;
-            }
-
-            //Invaldiate only the cell
-            if (single_cell_invalidate && !row_external_update) {
-                Rectangle rect = clicked_cell.GetUIElement().Rect;
-                rect.Height = rect.Height * 2; //Invalidate the whole row and 
-                Invalidate(rect);
-            }
-            if (row_external_update) {
+
                 // Repaints a strip the width of the clicked column and the full height of the
                 // control, so the header and every cell in that column redraw with the new
                 // availability.
-                Rectangle invrect = new Rectangle(clicked_cell.GetUIElement().Rect.X, 0, clicked_cell.GetUIElement().Rect.Width, this.Height);
-                Invalidate(invrect);
+                Rectangle cell_rect = clicked_cell.GetUIElement().Rect;
+                Invalidate(new Rectangle(cell_rect.X, 0, cell_rect.Width, this.Height));
             }
             //Notify that we have changed data
             if (_changedCells.Count > 0) {
